The ride controller can switch strobe mode on but offers no way to switch it off again short of disabling all lights. Operators should be able to turn strobe off, or toggle it, while the lights keep running, as they already can with fog.

In the lights section, activateStrobe sets lightController.strobeMode to true, and strobeActivated reads it back. The only path that sets it to false is disableLights, which clears strobeMode and then calls lightController.disableLights(). A panel that wants strobe as an on/off switch therefore has to turn every light off. Fog is handled better: setFogActivity(bool) writes the state, fogActivated reads it, and toggleFog flips it. Strobe has no such setter or toggle.

I am giving strobe the same three pieces fog has. setStrobeActivity(bool) writes strobeMode. deactivateStrobe and toggleStrobe build on it, and activateStrobe becomes setStrobeActivity(true). I write toggleStrobe as setStrobeActivity(!strobeActivated()) rather than copying the if/else in toggleFog, because the result is the same and shorter. disableLights also goes through setStrobeActivity(false), so strobeMode is written in one place. Its order stays the same: strobe is cleared first, then the lights are disabled. Another option is to make strobe part of chooseLightColor or activateFading, but those manage colour and fading. Strobe is a separate flag on lightController, so a separate switch fits better.

The public signature of activateStrobe does not change. The panel GUI passes it as a delegate to activateLightButton, and that still works. Turning strobe off only clears the flag. The pause state, the colour and hardFading are untouched, so whatever colour or fading mode was active should probably carry on without strobe. That depends on how LightController reads strobeMode and still needs checking. A missing LightController still throws NullReferenceException from these methods, as it does from every other light method here.

For example, today with strobe on, strobeActivated() returns true, and the only way to get false is disableLights(), which also switches the lights off. With this change, toggleStrobe() makes strobeActivated() return false while the lights stay as they were. A second toggleStrobe() makes it true again. A test should check that deactivateStrobe leaves pause and the current colour unchanged, and that two toggles restore the original strobe state.

@@ -128,7 +128,7 @@
 	public void disableLights()
 	{
 		// Strobe mode is cleared before the lights are disabled.
-		lightController.strobeMode = false;
+		setStrobeActivity(false);
 		lightController.disableLights();
 	}
 	
@@ -147,7 +147,23 @@
 	
 	public void activateStrobe()
 	{
-		lightController.strobeMode = true;
+		setStrobeActivity(true);
+	}
+	
+	public void deactivateStrobe()
+	{
+		setStrobeActivity(false);
+	}
+	
+	public void toggleStrobe()
+	{
+		setStrobeActivity(!strobeActivated());
+	}
+	
+	public void setStrobeActivity(bool active)
+	{
+		// Only the strobe flag changes; colour and fading settings are left as they are.
+		lightController.strobeMode = active;
 	}
 	
 	public bool strobeActivated()
